The junk sale in the shop can sell more than the player agreed to. The confirmation window shows a price for the junk in the hold at that moment, but confirming sells whatever junk is there by then, including items or stack growth the price never covered.

Confirming should sell only junk the shown price accounted for. Junk that arrived later, and any stack that has grown since, should stay in the hold until a new price is shown. Stacks that shrank should still sell. The calculated price must not change, and a sale requested before any price was calculated should still sell all junk.

Selling junk is a two-step conversation. ShopSellJunkConfirm carries the confirmation window, and OnSellJunkCalculatePrice walks Game.Me.Hold, adds up the sell price of every junk item and puts the total in SellPrice. Later ShopSellJunk arrives without data, and OnSellJunk walks Game.Me.Hold again and moves every junk item to Shop.Local. The two walks use the same filter, but nothing ties the second to the first.

That missing link is the cause. The player agrees to a price computed at one moment, and the sale acts on the hold as it is at another. If the hold changes while the window is open, which is probably possible because its contents are live game state, the sale covers a different set of goods from the one priced. Nothing fails visibly; items simply leave the hold without having been part of the deal.

Take a hold with a junk stack of 10 and one junk item that is not countable. The calculation adds the stack's price with a count of 10 and the other item's with a count of 1. Suppose the stack grows to 15 before the player confirms. Under the present lines both items are moved, so 15 units go although the price covered 10. With the new lines the stack is compared as 15 against 10 and stays, while the single item is compared as 1 against 1 and is moved.

A second case is a hold with no junk when the price is calculated, and one junk item that turns up before confirmation. Today that item is sold against a price to which nothing was added. With the change the remembered set is empty, the item is not found in it, and it stays. This is why an empty set has to mean something different from no set at all: the first says nothing was offered, the second says no price has been calculated yet.

So the mediator has to remember what it priced. I keep a dictionary from ShipItem to the count used in the calculation, fill it in the loop that builds the price, and store it right after the price is handed to the window. Filling it in the same loop matters: the remembered count is the very value passed to AddPrice, so the two cannot drift apart. Each new calculation replaces the whole dictionary, so the latest price shown is the one that binds.

The alternative closest to hand is to recalculate when the sale arrives and refuse or ask again if the total differs. ShopSellJunk brings no window with it, though, and the confirmation window has probably closed by then, so there is no obvious place to show a corrected price. A total is also a weak thing to compare, since one item leaving and another arriving could give the same sum. Comparing item by item answers the actual question, which is whether this stack was part of what the player accepted.

For a stack that grew, the ideal might be to sell just the priced units and keep the rest. The only move used here is MoveTo with a destination, which takes the stack as a whole, and I don't want to rest the fix on a partial move I haven't confirmed. Leaving the grown stack behind is the cautious choice. It does mean the player can receive less than the window showed, but the goods are still in the hold and can be priced again, whereas goods sold without consent are harder to get back.

A stack that shrank is treated the other way. If 10 were priced and 7 remain, the 7 are all units the player agreed to sell, so the comparison is less than or equal rather than strict equality. An item that has left the hold entirely needs no handling, because the sale still starts from the current contents and only then checks them against the remembered set. An item that is no longer classed as junk is likewise filtered out at the time of sale, as it is now.

I also have to decide what happens when ShopSellJunk comes before any price has been calculated. Today that sells all junk, and some sender may rely on it, so a null dictionary keeps that meaning. I deliberately do not clear the dictionary after a sale. If I did, a confirmation sent twice would find nothing remembered on the second pass and sell the very leftovers the first pass had spared. GameLevel attaches a new ShopMediator and detaches it by name, so the remembered stacks live no longer than that instance and the next one starts empty.

Both handlers now need the junk filter, and both the pricing and the check need the stack count, so I move each into a small helper. The filter returns a list, which has a useful side effect: the sale no longer enumerates the hold while calling MoveTo on its items. If a move ever alters the hold immediately, the loop is not disturbed by it. The count helper keeps the existing rule that a countable item gives its Count and anything else counts as one, so the price comes out as before.

One assumption deserves checking. The dictionary finds an item through its own equality, so it works as long as a count update changes the existing ShipItem rather than replacing it with a new object. If the hold does swap objects on update, a replaced stack would look like a new arrival and stay behind, which errs on the side of not selling. In that case a stable identifier would be the better key, but I see no sign of one in these handlers and would not guess at it.

Tests should pin down the unchanged hold, where everything priced is moved, and then each departure from it: a stack grown from 10 to 15 stays, one reduced from 10 to 7 goes, junk that arrives later stays, and a new calculation makes it sellable. They should also cover an empty calculation followed by an arrival, a sale with no prior calculation, and a repeated sale message that leaves the unpriced junk alone.

@@ -5,10 +5,17 @@
 /// <summary>
 /// Mediates the UI elements for the shop room (communication with the outside world.
 /// Instances of this class are to be registered into the Facade once the user enters the shop room.
+/// An instance remembers which junk the user was shown a price for, so use a new one per visit.
 /// </summary>
 public class ShopMediator : View<Message>
 {
     public const string NAME = "ShopMediator";
+
+    /// <summary>
+    /// The junk that the last calculated price covers, each item with the count that was priced.
+    /// This is null as long as no price has been calculated.
+    /// </summary>
+    Dictionary<ShipItem, uint> quotedJunk;
 
     /// <summary>
     /// Instantiate a new ShopMediator.
@@ -53,6 +60,7 @@
             case Message.ShopCanOnlyBuyOnce:
                 OnCanOnlyBuyOnce();
                 break;
+            // The price calculated here decides what a following ShopSellJunk may sell.
             case Message.ShopSellJunkConfirm:
                 OnSellJunkCalculatePrice((GUIShopSellJunkWindow)message.Data);
                 break;
@@ -93,34 +101,71 @@
         window.Show();
     }
 
+    /// <summary>
+    /// Collects the junk that is in the hold right now.
+    /// </summary>
+    List<ShipItem> GetJunkInHold()
+    {
+        List<ShipItem> junk = new List<ShipItem>();
+        foreach (ShipItem shipItem in Game.Me.Hold)
+        {
+            if (shipItem.ShopItemCard.ItemType == ShopItemType.Junk)
+                junk.Add(shipItem);
+        }
+        return junk;
+    }
+
+    /// <summary>
+    /// Returns the count of a countable stack. Any other item counts as one.
+    /// </summary>
+    uint GetStackCount(ShipItem shipItem)
+    {
+        if (shipItem is ItemCountable)
+            return ((ItemCountable)shipItem).Count;
+        return 1;
+    }
+
     void OnSellJunkCalculatePrice(GUIShopSellJunkWindow confirmWindow)
     {
         Price price = new Price();
-        // This sums the sell price of every junk item. A countable stack adds its price times its
-        // count, and any other item counts as one.
-        foreach (ShipItem shipItem in Game.Me.Hold)
+        Dictionary<ShipItem, uint> quote = new Dictionary<ShipItem, uint>();
+        // This sums the sell price of every junk item, each multiplied by its stack count.
+        foreach (ShipItem shipItem in GetJunkInHold())
         {
-            if (shipItem.ShopItemCard.ItemType != ShopItemType.Junk) continue;
+            uint stackCount = GetStackCount(shipItem);
+            price.AddPrice(shipItem.ShopItemCard.SellPrice, stackCount);
+            quote[shipItem] = stackCount;
+        }
+        // Nothing is moved here; the separate ShopSellJunk message sells the items that are
+        // remembered together with this price.
+        confirmWindow.SellPrice = price;
+        quotedJunk = quote;
+    }
 
-            uint stackCount = 1;
-            if (shipItem is ItemCountable)
-            {
-                ItemCountable item = (ItemCountable)shipItem;
-                stackCount = item.Count;
-            }
-            price.AddPrice(shipItem.ShopItemCard.SellPrice, stackCount);
-        }
-        // Only the price is computed here; the items are moved by the separate ShopSellJunk
-        // message.
-        confirmWindow.SellPrice = price;
+    /// <summary>
+    /// Tells whether the user has agreed to sell the whole stack as it is now.
+    /// </summary>
+    bool IsCoveredByQuote(ShipItem shipItem)
+    {
+        // Without any calculated price there is nothing to hold the sale to.
+        if (quotedJunk == null)
+            return true;
+
+        uint quotedCount;
+        if (!quotedJunk.TryGetValue(shipItem, out quotedCount))
+            return false;
+        // A stack is moved as a whole, so one that has grown would sell more than was priced.
+        return GetStackCount(shipItem) <= quotedCount;
     }
 
     void OnSellJunk()
     {
-        foreach (ShipItem shipItem in Game.Me.Hold)
+        // The quote is kept after the sale, so a repeated message cannot sell unpriced junk.
+        foreach (ShipItem shipItem in GetJunkInHold())
         {
-            if (shipItem.ShopItemCard.ItemType != ShopItemType.Junk) continue;
-            // Each junk item in the hold is moved to the shop, which sells it.
+            // Junk that the shown price did not cover stays in the hold.
+            if (!IsCoveredByQuote(shipItem)) continue;
+            // Each remaining junk item is moved to the shop, which sells it.
             shipItem.MoveTo(Shop.Local);
         }
     }
